Editing or cancelling a casual request must always refer to a request that exists. Today an edit sent to id 0 is saved with the same code that a new request uses, so it can be taken for a creation. A cancellation that carries no request code is passed on as a cancellation of request 0, and nothing tells the caller that the code was missing. Both cases should fail with a clear error and leave the saved data alone. Creating requests, and editing or cancelling with a non-zero code, must work as they do now.

The save path is shared. Put and Post both call SaveCasualRequest, and the code argument is what separates them: Put passes the route id, Post passes a literal 0. That makes 0 a marker meaning "new request" rather than an ordinary code. Nothing in Put takes that into account. It copies the id into value.CasualRequestCode and hands the same id on, whatever it is.

So a PUT to .../0 arrives at the service as SaveCasualRequest(value, 0, ActionBy), with the same code argument that Post sends. The service probably creates a record at that point, although the caller asked for an edit and the DTO went through the edit path. I infer that from how the argument is used here, and the service is worth a look to confirm it. Either way, the controller should not send an edit that cannot be told from a creation by its code.

CancelRequest has the same confusion from the other side. The code in the body is nullable, and model.CasualRequestCode ?? default(int) turns a missing value into 0. The service then receives a cancellation for request 0 and has no means of knowing that the caller never named one. If it finds nothing and returns quietly, the action goes on to answer GetOk(HttpStatusCode.OK), and the user believes that a request was cancelled when none was.

Both faults come down to one rule: an action on an existing request needs a code that is present and is not the marker for a new one. I want that rule in one place, so I give the marker a name, NewRequestCode, and add a small private method, RequireExistingCode, which takes a nullable int and returns a plain int or throws an ArgumentException. Post uses the named constant as well, which ties the refused value to the value that creation sends. The constant is still 0, so creation passes exactly what it passes now.

I considered dropping only the ?? default(int) fallback and reading .Value in CancelRequest. That would stop the missing code, but with a generic message about a nullable object, and an explicit 0 would still go through. Checking inside the service is another option, but there a 0 from Put already looks like a 0 from Post, so the distinction is lost by then. The controller is the last point that knows which action was called. I throw rather than build a separate response because the calls sit inside the existing try blocks, so the failure takes the same GetProblem route as any other. What status GetProblem gives an ArgumentException still has to be checked, but it should be an error answer.

Some values make the difference plain. PUT .../17 sets CasualRequestCode to 17 and passes 17, before and after. PUT .../0 now sets 0 and calls SaveCasualRequest with 0; afterwards it throws before the DTO code is set and before the save is called. A cancel body with code 40 passes 40 in both cases. A cancel body without a code passes 0 at present, and afterwards CancelRequest on the service is never reached. An explicit 0 in the body is refused in the same way.

I leave negative codes alone. They do not collide with the marker, and whether they can ever be valid is for the service to decide, so the check covers only null and 0. In Put the check comes after LogData and SendMailData are set on the service. That is harmless, since those are overwritten at the start of each write and no save follows. The comment in CancelRequest saying that a null becomes 0 stops being true and has to change too.

Tests with a mocked service should pin down that Put with 0 never calls SaveCasualRequest, that a cancel with a null or 0 code never calls CancelRequest, and that neither answers with the OK result. Alongside those, Put with 17 should pass 17 in both places, Post should still pass 0, and a cancel with 40 should pass 40 with ActionBy and ActionDate.

@@ -44,6 +44,30 @@
 
         #endregion ctor
 
+        #region helpers
+
+        /// <summary>
+        /// The code argument that marks a SaveCasualRequest call as a new request.
+        /// </summary>
+        private const int NewRequestCode = 0;
+
+        /// <summary>
+        /// Returns the code of the existing request that an action works on. Throws when the code
+        /// is missing or equals NewRequestCode, so call it inside the try block to have the
+        /// failure answered through GetProblem.
+        /// </summary>
+        private static int RequireExistingCode(int? requestCode)
+        {
+            if (requestCode == null || requestCode.Value == NewRequestCode)
+            {
+                throw new ArgumentException("The code of an existing casual request is required.", nameof(requestCode));
+            }
+
+            return requestCode.Value;
+        }
+
+        #endregion helpers
+
         // GET: api/<controller>
         [HttpGet]
         public IActionResult GetCasualRequest()
@@ -115,11 +139,13 @@
             {
                 _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
                 _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
-                // The DTO code is set from the route and id is also passed separately, so both
-                // carry the same value. For example, PUT .../17 saves with CasualRequestCode 17
-                // and code argument 17.
-                value.CasualRequestCode = id;
-                _appService.SaveCasualRequest(value, id, ActionBy);
+                // An id of 0 would reach SaveCasualRequest as a new request, so it is refused.
+                int requestCode = RequireExistingCode(id);
+                // The DTO code is set from the route and the code is also passed separately, so
+                // both carry the same value. For example, PUT .../17 saves with CasualRequestCode
+                // 17 and code argument 17.
+                value.CasualRequestCode = requestCode;
+                _appService.SaveCasualRequest(value, requestCode, ActionBy);
                 // Replies with the HttpStatusCode.OK enum value; nothing from SaveCasualRequest is
                 // returned to the caller.
                 return GetOk(HttpStatusCode.OK);
@@ -141,8 +167,9 @@
             {
                 _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
                 _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
-                // Uses the same save method as Put, but passes 0 where Put passes the route id.
-                _appService.SaveCasualRequest(value, 0, ActionBy);
+                // Uses the same save method as Put, but passes NewRequestCode where Put passes the
+                // route id.
+                _appService.SaveCasualRequest(value, NewRequestCode, ActionBy);
                 return GetOk(HttpStatusCode.OK);
             }
             catch (Exception ex)
@@ -198,9 +225,11 @@
             {
                 _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
                 _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
-                // A null CasualRequestCode in the body becomes 0 before it reaches the service.
-                // ActionBy and ActionDate are passed alongside it.
-                _appService.CancelRequest(model.CasualRequestCode ?? default(int), ActionBy, ActionDate);
+                // A body with no CasualRequestCode, or with 0, names no existing request and is
+                // refused before the service is asked to cancel anything.
+                int requestCode = RequireExistingCode(model.CasualRequestCode);
+                // ActionBy and ActionDate are passed alongside the code.
+                _appService.CancelRequest(requestCode, ActionBy, ActionDate);
                 return GetOk(HttpStatusCode.OK);
             }
             catch (Exception ex)
